The phases page lists every production line of the chosen order, and the list can run long on orders with many lines. An operator has no way to narrow it and has to scroll to find the phase to pick. The page should accept a search text and show only the phases whose code or name contains every word typed, ignoring case and accents. It should also be able to say when a search matches nothing, as opposed to the order having no lines. With no text, the list must look exactly as it does today.

Today the view model loads the lines of the activity's order in `LoadPhasesAsync`. It reads employee lines for `Operativo` activities and machine lines for every other type. It builds a fresh `ObservableCollection<Phase>` from the dataset and assigns it to `Phases` in one go. That collection is the only list there is: whatever the query returns is what the page binds to. Nothing sits between the loaded rows and the screen, so the view cannot offer a search box without doing the work itself in code-behind.

The missing piece is a filter owned by the view model. It has to keep the full loaded list, take a text from the view, and expose only the matching subset through `Phases`. I want `Phases` to stay the bound property, with the same name and type, because the view and the order tests read it. The tests wait for `vm.Phases != null`, compare `ProductionLineId`, `EmployeeLineId` and `MachineLineId` across the whole list, and then execute `SelectCommand` with `vm.Phases[0]`. With an empty filter, `Phases` therefore has to be exactly what the load produced, in the same order. The simplest way to guarantee that is to assign the loaded collection itself when there are no search words.

So the loaded list moves into a new private field, `allPhases`, and `Phases` becomes the visible view of it. The load no longer sets `Phases` directly. It stores the list in `allPhases` and calls a new `ApplyFilter`. The existing comment claims that on error `Phases` keeps its previous value, and that would now be only half the story, so I rewrite it. A failed load leaves both `allPhases` and the visible list untouched. This holds because the assignment sits inside the `try`, after the query.

I considered filtering in the SQL instead, by adding a condition to the `GetDataSetAsync` where clause. I rejected it. It would mean a round trip per keystroke and a new load path that has to manage `IsBusy`. It would also mean building a `LIKE` clause from free text typed on a shop-floor screen. The list per order is small enough that filtering in memory is instant, and the lines are already there. `Phase` carries both `Code` and `Name` from the query, so nothing more needs fetching.

The new `FilterText` property is a string that never holds null, because the setter maps null to `String.Empty`. It returns early when the value is unchanged, so the view's binding does not rebuild the list for nothing. Otherwise it raises `PropertyChanged` and calls `ApplyFilter`. The constructor initialises the backing field to `String.Empty` next to `IsBusy = true`, so `ApplyFilter` can call `Split` on it without a check.

`ApplyFilter` splits the text on any white space, passing a null separator array with `RemoveEmptyEntries`. A phase is kept when every word appears in either its code or its name. I went with all-words rather than the whole text as one substring because operators tend to type fragments like "mec 10". Matching each fragment separately, against either field, lets such a query find "Mecanizado" with code "10" without caring about word order. Comparison goes through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. Phase names are Spanish text where accents are common and rarely typed on a tablet keyboard. A plain `String.IndexOf` with `IgnoreCase` would still miss "fabricacion" against "Fabricación". Code and name both come from `Aliquo.Core.Convert.ValueToString`, which probably returns an empty string for DBNull. Lines whose phase code has no row in `Fases` come back with no name through the LEFT JOIN. The small `Contains` helper returns false for a null or empty text rather than relying on that.

Two examples. Take an order whose lines are "Mecanizado" with code "MEC" and a second line with code "PIN" and name "Pintura". Today `Phases` always holds both. With the new lines and `FilterText` empty, `Phases` is the loaded collection itself and still holds both. With `FilterText` "meca", the word "meca" is found in "Mecanizado" ignoring case, so `Phases` holds only that line. With "mec pin", no single phase contains both words. `Phases` becomes an empty collection and `NoMatches` is true, because the source had two rows and the result has none.

`NoMatches` is the second new property, read-only from outside. The view needs to tell apart "this order has no lines of this type" from "your search hid everything". An empty `Phases` alone cannot say which. It is true only when the loaded list has at least one phase and the filtered list is empty, so an order with no lines and no filter leaves it false. It is recomputed on every `ApplyFilter`, including right after a load.

Typing before the load finishes is an edge case. `allPhases` is still null, so `ApplyFilter` returns without touching `Phases`. That keeps `Phases` null while `IsBusy` is true, which is what callers waiting on `Phases != null` expect. The text is not lost: when the load completes it calls `ApplyFilter`, which reads the current `filterText`, so the first list shown already honours what was typed.

Threading needs care. `LoadPhasesAsync` runs under `Task.Run`, so its call to `ApplyFilter` comes from a pool thread, while the `FilterText` setter runs on the UI thread. Without coordination, the load could read an empty filter and the UI could then filter the new list with "x". The load's unfiltered result could land last and overwrite the filtered one. I wrap the body of `ApplyFilter` in a lock on a private object, so the two calls are serialised and each reads `allPhases` and `filterText` inside the lock. Whichever runs second sees both the newest list and the newest text, so the final `Phases` is always consistent. The collections are never mutated after they are built, only replaced, so readers outside the lock never see a half-built list. Raising `PropertyChanged` from the pool thread is what the current load already does, so this adds nothing new there.

`SelectExecute` and `SelectCommand` do not change. The command still takes the phase from its parameter, and a phase picked from a filtered list is the same `Phase` instance the load created. Its `ProductionLineId`, `EmployeeLineId` and `MachineLineId` are therefore intact when the activity is serialised for the next page. The view model is created fresh for each navigation through the locator, so a filter never carries over from one order to another, and `Initialize` needs no reset.

The imports gain `System.Globalization` for `CultureInfo` and `CompareOptions`, and `System.Linq` for `Where` and `All`. I place them beside the other `System` namespaces in the order the file already keeps.

A test should pin down several things. With no filter, `Phases` equals the full loaded list, which the order tests already cover. Setting `FilterText` to a name fragment in another case leaves only the matching line. A code fragment also matches. An accentless query finds an accented name. Two words must both match. `NoMatches` flips to true for a text that hides every line and back to false when the text is cleared. Setting the text before the load completes should yield a filtered first list rather than an unfiltered one.

@@ -8,6 +8,8 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZalbeVio.ViewModels
@@ -20,6 +22,11 @@
 
         private Activity activity;
         private ObservableCollection<Phase> phases;
+        // Every phase loaded for the order. Phases only shows the ones that match FilterText.
+        private ObservableCollection<Phase> allPhases;
+        private String filterText;
+        private bool noMatches;
+        private readonly object filterLock = new object();
         private DelegateCommand<Phase> selectCommand;
 
         public Activity Activity
@@ -32,6 +39,8 @@
             }
         }
 
+        // The phases shown on the page: the loaded phases filtered with FilterText. With an empty
+        // filter this is the loaded list itself.
         public ObservableCollection<Phase> Phases
         {
             get { return this.phases; }
@@ -39,6 +48,32 @@
             {
                 this.phases = value;
                 this.RaisePropertyChanged("Phases");
+            }
+        }
+
+        public String FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                String text = value ?? String.Empty;
+                if (text == this.filterText)
+                    return;
+
+                this.filterText = text;
+                this.RaisePropertyChanged("FilterText");
+                this.ApplyFilter();
+            }
+        }
+
+        // True when the order has phases but none of them match FilterText.
+        public bool NoMatches
+        {
+            get { return this.noMatches; }
+            private set
+            {
+                this.noMatches = value;
+                this.RaisePropertyChanged("NoMatches");
             }
         }
 
@@ -58,6 +93,8 @@
             // The phase comes from the command parameter, not from a selected property. A null
             // parameter disables the command.
             this.selectCommand = new DelegateCommand<Phase>(this.SelectExecute, phase => phase != null);
+
+            this.filterText = String.Empty;
 
             this.IsBusy = true;
         }
@@ -106,8 +143,10 @@
                         });
                     }
                 }
-                // The list is replaced whole. On error, Phases keeps its previous value.
-                this.Phases = phases;
+                // The list is replaced whole and then filtered with the current FilterText. On
+                // error, both the loaded and the shown phases keep their previous value.
+                this.allPhases = phases;
+                this.ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -118,6 +157,45 @@
             this.IsBusy = false;
         }
 
+        private void ApplyFilter()
+        {
+            // The load runs on a pool thread and FilterText is set from the view, so both calls
+            // are serialised and the last one always sees the newest list and text.
+            lock (this.filterLock)
+            {
+                // Nothing to filter until the first load has finished; Phases stays as it is.
+                var source = this.allPhases;
+                if (source == null)
+                    return;
+
+                // A null separator splits on any white space.
+                String[] words = this.filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                ObservableCollection<Phase> visible;
+                if (words.Length == 0)
+                    visible = source;
+                else
+                    visible = new ObservableCollection<Phase>(source.Where(phase => words.All(word => Matches(phase, word))));
+
+                this.Phases = visible;
+                this.NoMatches = source.Count > 0 && visible.Count == 0;
+            }
+        }
+
+        private static bool Matches(Phase phase, String word)
+        {
+            // A word matches when it appears in the code or in the name, ignoring case and accents.
+            return Contains(phase.Code, word) || Contains(phase.Name, word);
+        }
+
+        private static bool Contains(String text, String word)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         internal void SelectExecute(Phase phase)
         {
             this.Activity.Phase = phase;
